GetStartSample and GetSamplesFromEnd only count a sample as audio once its amplitude reaches 80. A quieter recording never gets there, so its leading and trailing silence goes unnoticed, and a noisy one cannot be judged more strictly. Let callers pass their own minimum amplitude to both methods. Calls that pass only the samples must keep giving the results they give today.

GetStartSample walks forward and GetSamplesFromEnd walks backward, and each stops at the first sample whose absolute value is at least 80. That number is written into both comparisons, so a caller has no say in what counts as audio. It suits speech recorded at a normal level. For a quiet file, though, neither loop finds a match: start keeps its initial 0 and end keeps its initial data.Length - 1. The outcome looks just like a file whose audio fills it from the first sample to the last.

Take the samples 0, 50, 60, 50, 0. Today the start is 0 and the count from the end is 0, although there is a silent sample on each side. With a minimum of 40, the start becomes 1 and the count from the end becomes 1. For 0, 50, 100, 50, 0 the present answers are 2 and 2, because only the middle sample reaches 80. Passing the samples alone still gives 2 and 2, while a minimum of 40 gives 1 and 1.

I want the limit to come from the caller rather than be worked out from the peak of the data. A relative limit would move the detected edges for files that work well now, and both the PESQ and POLQA calculators feed these results from their reference audio. For the same reason I keep the one-argument methods and have them pass 80 to a second form that holds the loop. An optional parameter would read almost as well, but it changes the signature that already compiled assemblies bind to, and these calculators live in separate projects. The parameter is a float because the samples are floats, and the comparison stays inclusive, so a sample exactly at the minimum counts as audio.

Some edges deserve care. When nothing reaches the minimum, both methods go on answering 0, and the new comments should say so, since a caller who picks too high a value will meet that case. The backward loop runs only while i is above 0, so it never tests the very first sample: 100, 0, 0 yields 0 from the end, not 2. Changing that would alter existing results, so I leave it and describe it in the comment on the new form. A minimum of zero or less makes any ordinary sample qualify, which amounts to no trimming; that is a sensible reading and needs no special rejection.

Tests should pin the two sample sets above in both forms, and check that passing 80 explicitly agrees with leaving it out. They should also cover a sample exactly at the minimum, a negative sample such as -50 against 40, and data in which nothing qualifies. The calculators need no change, since neither passes a minimum.

@@ -125,10 +125,21 @@
         /// <param name="data">From PQ Compare CalculateStartSample trim type method</param>
         public static int GetStartSample(float[] data)
         {
+            return GetStartSample(data, 80);
+        }
+
+        /// <summary>
+        /// Find the first sample which has an amplitude of at least the given minimum
+        /// </summary>
+        /// <param name="data">The samples to search</param>
+        /// <param name="minimumAmplitude">The lowest amplitude that counts as audio, on the same scale as the samples</param>
+        /// <returns>The index of the sample, or 0 if no sample reaches the minimum</returns>
+        public static int GetStartSample(float[] data, float minimumAmplitude)
+        {
             int start = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                if (Math.Abs(data[i]) >= 80)
+                if (Math.Abs(data[i]) >= minimumAmplitude)
                 {
                     start = i;
                     break;
@@ -143,10 +154,22 @@
         /// <param name="data">From PQ Compare CalculateLastSample trim type method</param>
         public static int GetSamplesFromEnd(float[] data)
         {
+            return GetSamplesFromEnd(data, 80);
+        }
+
+        /// <summary>
+        /// Returns the number of samples after the last sample which has an amplitude of at least the given minimum.
+        /// The very first sample is not examined.
+        /// </summary>
+        /// <param name="data">The samples to search</param>
+        /// <param name="minimumAmplitude">The lowest amplitude that counts as audio, on the same scale as the samples</param>
+        /// <returns>The number of samples, or 0 if no examined sample reaches the minimum</returns>
+        public static int GetSamplesFromEnd(float[] data, float minimumAmplitude)
+        {
             int end = data.Length - 1;
             for (int i = data.Length - 1; i > 0; i--)
             {
-                if (Math.Abs(data[i]) >= 80)
+                if (Math.Abs(data[i]) >= minimumAmplitude)
                 {
                     end = i;
                     break;
